The frame universal mounting behavior should report a backlog it cannot satisfy instead of crashing. Today, a node with nothing connected on the USF require-tree interface makes it throw, and so does a chosen mounting interface that lists no products. Either case aborts the search with an exception that says nothing about mounting. In both cases we want the behavior to create nothing and return false. Nodes that can be served must keep getting the same product on the same interface, with true returned.

SatisfyBacklog returns a bool, but the present body only ever returns true or throws. It reads the installation parameter from the first node on the USF require-tree connection, picks the rack or the standard-or-DIN interface from it, and takes the first product of that interface. Both steps use First(), which throws InvalidOperationException on an empty sequence. An incomplete configuration therefore escapes as a generic LINQ error, although the method has a return value well suited to saying that the backlog is still open.

The two failures have different meanings. With no node on the USF connection there is no installation parameter, so the behavior has no basis for choosing between the interfaces. With an empty product list the choice is made, but there is nothing to create. In both cases the honest answer is false, with CreateNewAndConnect never called. I want the checks to run before that call, so that a refusal leaves the node as it was.

I considered falling back to standard-or-DIN when the USF connection is empty, because any value other than the rack one already lands there, null included. I reject that: a connected node whose parameter is null is still a node that has been looked at, whereas an empty connection means the question cannot be asked yet. Guessing would attach a product that may be wrong once the USF node arrives. For the same reason I do not try the other interface when the chosen one has no products, since a rack installation should not silently receive standard-or-DIN mounting.

The selection becomes a private method returning a nullable id, where null means that no choice is possible. That keeps the rack comparison in one place and leaves SatisfyBacklog as a short sequence: choose, check for products, create. I test emptiness with Any() and then keep First(), rather than comparing a FirstOrDefault() result with null. The code then assumes nothing about the product type, and the product picked is still the first one listed.

Take a node whose USF connection has an empty Nodes collection. Now, First() throws before any interface is chosen; afterwards the selection yields null and the method returns false. Take instead a USF node whose parameter equals RackInstallationParameterValue, with products A and B on the rack interface. Now, one A is created through the small-mounting interface and the result is true, and the new code does exactly the same. If that rack list is empty, the present code throws on Products.First(), while the new code returns false.

Some failures stay as they are on purpose. The constructor still calls First() on the small-mounting interface lookup, because a model without that interface is broken for every node and should fail early. The Connections indexer is also used as before, so a node with no entry at all for one of these ids gets whatever the indexer does today; probably that is an exception, and it is a different fault from an empty connection. What the surrounding search does with false still has to be checked, but a bool on a method of this name probably exists for exactly this answer.

Tests should pin down both refusals: false is returned and the runtime helper receives no creation call. Beside them belong the cases that must not move: the rack value selects the rack interface, another value and null both select standard-or-DIN, the first listed product is used with a count of 1, and the result is true. The comments describing these throws and the file's opening summary become inaccurate, so they need to be brought in line with the new outcome.

@@ -2,7 +2,9 @@
  * Creates the mounting product a node needs. The choice between the rack and the standard-or-DIN
  * mounting interface depends on the installation parameter of the node connected on the USF
  * require-tree interface. The first product listed for the chosen interface is created once and
- * connected through the small-mounting require-tree interface. All interface ids, and the
+ * connected through the small-mounting require-tree interface. When no node is connected on the USF
+ * interface, or the chosen interface lists no product, nothing is created and the backlog is
+ * reported as not satisfied. All interface ids, and the
  * small-mounting interface object, are resolved once in the constructor.
  */
 using System.Linq;
@@ -33,27 +35,50 @@
          _smallMountingRequireTree = modelHelper.GetInterfaceByName(FireModelDefinitions.SmallMountingRequireTreeInterface).First();
       }
 
+      // Returns true once a mounting product has been created and connected, and false, with the
+      // node left untouched, when no interface can be chosen or the chosen one has no product.
       public bool SatisfyBacklog(Node node, InterfaceInfo interfaceInfo, SearchContext context)
       {
          ArgumentChecker.ThrowIfNullFast(node);
 
-         // Requires at least one node on the USF require-tree connection, since First() throws
-         // otherwise. Only an exact match with the rack value selects the rack interface; any
-         // other value, including null, selects standard-or-DIN.
-         int frameUniversalMountingInterfaceId = node.Connections[_usfRequireTreeInterfaceId].Nodes.First()
-            .PropertyBag.GetProperty<string>(FireModelDefinitions.InstallationParametersProperty) ==
-                                                 FireModelDefinitions.RackInstallationParameterValue
-            ? _frameUniversalMountingRackInterfaceId
-            : _frameUniversalMountingStandardOrDinInterfaceId;
+         int? frameUniversalMountingInterfaceId = SelectMountingInterfaceId(node);
+         if (frameUniversalMountingInterfaceId == null)
+         {
+            return false;
+         }
 
-         // The node must already hold a connection on the chosen interface, and that interface
-         // must list at least one product.
-         var requiredProduct = node.Connections[frameUniversalMountingInterfaceId].InterfaceInfo.Products.First();
+         // The node must already hold a connection on the chosen interface.
+         var products = node.Connections[frameUniversalMountingInterfaceId.Value].InterfaceInfo.Products;
+         if (!products.Any())
+         {
+            return false;
+         }
+
+         var requiredProduct = products.First();
          // Exactly one instance of the product is created and attached through the small-mounting
          // interface, and the method then reports success unconditionally.
          _runtimeHelper.CreateNewAndConnect(requiredProduct, 1, _smallMountingRequireTree, node, context);
 
          return true;
       }
+
+      // Chooses the mounting interface from the first node on the USF require-tree connection.
+      // Returns null when that connection has no nodes, as there is no parameter to decide by.
+      private int? SelectMountingInterfaceId(Node node)
+      {
+         var usfNodes = node.Connections[_usfRequireTreeInterfaceId].Nodes;
+         if (!usfNodes.Any())
+         {
+            return null;
+         }
+
+         // Only an exact match with the rack value selects the rack interface; any other value,
+         // including null, selects standard-or-DIN.
+         string installationParameter = usfNodes.First()
+            .PropertyBag.GetProperty<string>(FireModelDefinitions.InstallationParametersProperty);
+         return installationParameter == FireModelDefinitions.RackInstallationParameterValue
+            ? _frameUniversalMountingRackInterfaceId
+            : _frameUniversalMountingStandardOrDinInterfaceId;
+      }
    }
 }
